The LZW codec keeps its code-width bookkeeping in five hand-written copies: the encoder sets it up, updates it in the loop and again after the last byte, and the decoder sets it up and resets it on a clear code, with a threshold that differs by one. Encoder and decoder have to change width on the same code, or a strip becomes unreadable, so these copies are risky to maintain. Please bring the rule together in one place that both directions use. Compressed bytes, decoded bytes and return values must stay exactly as they are.

The LZW code in both directions depends on three numbers that move together: freeEnt, the next free code; nbits, the width of the code being written or read; and maxcode, the value after which the width grows. Today they are loose locals, and each direction has its own set. Nothing ties them together except that every place that touches one of them remembers to touch the others in the right way.

The encoder is the worse half. Inside the loop it counts the new entry, tests for a full table, sends a clear code and resets, or otherwise widens. After the loop it sends the last ent and does almost the same again: count, test for full, clear and reset, or widen. The second copy leaves out maxcode and the table clear because nothing after it needs them, so the two blocks look different while meaning the same thing. A reader has to work out that the differences do not matter.

The decoder has its own start values, its own reset on CODE_CLEAR and its own widening step. Its maxcode is (1 << nbits) - 2, where the encoder uses (1 << nbits) - 1. That difference is right, because the decoder adds each entry one code later than the encoder, but it appears as a bare 2 in three separate expressions. If one of them is changed and the others are not, the two sides disagree on a width and everything after that point in the strip is garbage.

What I want is one small type that owns the next free code and the width, with a single operation for counting an entry and a single one for starting over. A private nested struct, CodeWidth, does this. It takes a lag when it is built: 0 for the encoder and 1 for the decoder. The off-by-one then has a name and is given once per direction, instead of hiding in repeated threshold arithmetic.

With that, maxcode can go altogether. It is only ever derived from nbits, so I compare freeEnt plus the lag with 1 << nbits directly. For the encoder, freeEnt > (1 << nbits) - 1 is the same test as freeEnt >= 1 << nbits. For the decoder, freeEnt > (1 << nbits) - 2 is the same as freeEnt + 1 >= 1 << nbits. Both are integer comparisons, so there is no rounding or edge value between the old form and the new one.

Taking the first widening on the encoder side: nbits is 9 and maxcode is 511. When freeEnt goes from 510 to 511 the present test 511 > 511 is false and the width stays 9; when it goes to 512 the test is true and the width becomes 10. In the new form, 511 + 0 >= 512 is false and 512 + 0 >= 512 is true, so the same entry triggers the same change.

On the decoder side nbits is 9 and maxcode is 510. When freeEnt reaches 510 nothing happens, and when it reaches 511 the present lines switch to 10 bits, as their comment says. With a lag of 1, 510 + 1 >= 512 is false and 511 + 1 >= 512 is true. The decoder therefore still widens at 511 while the encoder widens at 512, which is the same point in the code stream.

The top of the range needs care, because the two sides treat it differently today. The decoder caps its width with Math.Min(nbits + 1, BITS_MAX), while the encoder has no cap. The shared step has the cap for both. For the encoder this changes nothing: it clears the table when freeEnt equals CODE_MAX - 1, which is 4094, while the 12 bit width would only be exceeded at 4096. For the decoder the cap does what Math.Min does now: at freeEnt 4095 the width stays at 12.

The order of tests in the encoder also matters. At present the full-table test comes first and widening is its else branch, whereas the new helper, PutString, counts the entry first, possibly widening, and then tests for a full table. At 4094 the widening test is 4094 >= 4096, which is false, so the clear code still goes out at 12 bits before the width drops back to 9. The two branches can never both apply, so swapping them is safe.

PutString is the second piece: it sends a string's code, counts the entry and handles a full table. Both encoder sites then become one call. I considered giving the struct the job of sending the clear code too, but the decoder has no use for that and it would pull the output buffer into something that only counts. Keeping the writing next to PutCode and the counting in the struct seems the cleaner split.

There is one ordering trap in the loop. Today ent is sent first and the new string is recorded afterwards, followed by the table clear if the codes have run out. Since PutString may now clear the table itself, the string has to be recorded before the call. Otherwise an entry from the old table would survive the clear, and the encoder could later send a code the decoder has not yet defined. I leave a short comment there so nobody moves the line back.

The end of a strip gains one harmless step. If the very last code fills the table, PutString also empties m_encodeTable, which the present tail does not do. Encode already clears that table before it sets up its counters, so the next call starts the same either way and the bytes are identical. The end code is still sent at the width that applies after that last entry, or at 9 bits right after a clear.

In the decoder I take nbits and freeEnt from the struct at the top of each pass instead of spelling out the member everywhere. Both are fixed while one code is handled: the reset on a clear code is followed by continue, and the widening step comes after the new entry is filled in, when only the string of the current code is left to write. The reading code right below can keep using nbits as it does now. The struct is a mutable local, passed by ref to PutString, so no copy can silently swallow a count.

Callers reach the codec through a Compressor property that holds either the plain codec or the LZW one, and neither the constructors nor Encode and Decode change shape. A test should pin the bytes: compare encoder output before and after for strips that cross each widening, strips that fill the table, strips whose last code falls exactly on a widening or on 4094, and one-byte and empty strips. A round trip for each is worth having too, but it is not enough alone, since a matching mistake on both sides would pass it.

@@ -82,6 +82,40 @@
         private Dictionary<int, int> m_encodeTable = new Dictionary<int, int>();
         private CodeString[] m_decodeTable;
 
+        /// <summary>
+        /// The next free code and the code width that follows from it. Encoder and decoder both count
+        /// their table entries here, so that they change width on the same code.
+        /// </summary>
+        private struct CodeWidth
+        {
+            public int freeEnt;
+            public int nbits;
+            private readonly int m_lag;
+
+            /// <param name="lag">The number of entries this side is behind the encoder</param>
+            public CodeWidth(int lag)
+                : this()
+            {
+                m_lag = lag;
+                Reset();
+            }
+
+            public void Reset()
+            {
+                freeEnt = CODE_FIRST;
+                nbits = BITS_MIN;
+            }
+
+            public void AddEntry()
+            {
+                freeEnt++;
+                if (freeEnt + m_lag >= (1 << nbits) && nbits < BITS_MAX)
+                {
+                    nbits++;
+                }
+            }
+        }
+
         #region Encode
         private byte[] m_out;
         private int m_outPos;
@@ -105,6 +139,24 @@
             m_bitBuffer &= (1 << m_bitCount) - 1;
         }
 
+        /// <summary>
+        /// Send the code of a string and count the table entry that goes with it
+        /// </summary>
+        private void PutString(int code, ref CodeWidth width)
+        {
+            PutCode(code, width.nbits);
+            width.AddEntry();
+            // When freeEnt reaches 4094 the clear code goes out at the current width, 12 bits,
+            // before the width drops back to 9.
+            if (width.freeEnt == CODE_MAX - 1)
+            {
+                //table is full: clear it
+                PutCode(CODE_CLEAR, width.nbits);
+                m_encodeTable.Clear();
+                width.Reset();
+            }
+        }
+
         public override int Encode(byte[] source, ref byte[] destination)
         {
             m_out = destination;
@@ -113,11 +165,9 @@
             m_bitCount = 0;
             m_encodeTable.Clear();
 
-            int nbits = BITS_MIN;
-            int maxcode = (1 << BITS_MIN) - 1;
-            int freeEnt = CODE_FIRST;
-
-            PutCode(CODE_CLEAR, nbits);
+            CodeWidth width = new CodeWidth(0);
+
+            PutCode(CODE_CLEAR, width.nbits);
             if (source.Length > 0)
             {
                 int ent = source[0];
@@ -135,41 +185,16 @@
                     }
                     // The longest known string ends here: send its code, start again from the
                     // current byte and record the string extended by that byte.
-                    PutCode(ent, nbits);
+                    // Recorded before the send, because PutString empties a full table.
+                    m_encodeTable[key] = width.freeEnt;
+                    PutString(ent, ref width);
                     ent = c;
-                    m_encodeTable[key] = freeEnt++;
-                    // When freeEnt reaches 4094 the clear code goes out at the current width, 12
-                    // bits, before the width drops back to 9.
-                    if (freeEnt == CODE_MAX - 1)
-                    {
-                        //table is full: clear it
-                        m_encodeTable.Clear();
-                        freeEnt = CODE_FIRST;
-                        PutCode(CODE_CLEAR, nbits);
-                        nbits = BITS_MIN;
-                        maxcode = (1 << BITS_MIN) - 1;
-                    }
-                    else if (freeEnt > maxcode)
-                    {
-                        nbits++;
-                        maxcode = (1 << nbits) - 1;
-                    }
-                }
-                PutCode(ent, nbits);
+                }
                 //the reader adds a table entry after this code: follow its code width
-                freeEnt++;
-                if (freeEnt == CODE_MAX - 1)
-                {
-                    PutCode(CODE_CLEAR, nbits);
-                    nbits = BITS_MIN;
-                }
-                else if (freeEnt > maxcode)
-                {
-                    nbits++;
-                }
+                PutString(ent, ref width);
             }
             // The end code goes out at the width the reader expects after the last table entry.
-            PutCode(CODE_EOI, nbits);
+            PutCode(CODE_EOI, width.nbits);
             if (m_bitCount > 0)
             {
                 // Pads the last partial byte with zero bits so the whole code is flushed.
@@ -204,13 +229,15 @@
             int bitBuffer = 0;
             int bitCount = 0;
             int outPos = 0;
-            int nbits = BITS_MIN;
-            int maxcode = (1 << BITS_MIN) - 2;
-            int freeEnt = CODE_FIRST;
+            CodeWidth width = new CodeWidth(1);
             int oldcode = -1;
 
             while (true)
             {
+                // Both stay fixed while this one code is handled.
+                int nbits = width.nbits;
+                int freeEnt = width.freeEnt;
+
                 //next code
                 while (bitCount < nbits && inPos < source.Length)
                 {
@@ -232,9 +259,7 @@
                 }
                 if (code == CODE_CLEAR)
                 {
-                    freeEnt = CODE_FIRST;
-                    nbits = BITS_MIN;
-                    maxcode = (1 << BITS_MIN) - 2;
+                    width.Reset();
                     oldcode = -1;
                     continue;
                 }
@@ -265,14 +290,9 @@
                 // A code equal to freeEnt is the string being defined right now; its last byte is
                 // the first byte of the old string.
                 m_decodeTable[freeEnt].value = (code < freeEnt) ? m_decodeTable[code].firstchar : m_decodeTable[freeEnt].firstchar;
-                // The decoder adds each entry one code after the encoder, so it widens at 2^n-2:
-                // freeEnt reaching 511 switches to 10 bit reads, the same code on which the
-                // encoder switches.
-                if (++freeEnt > maxcode)
-                {
-                    nbits = Math.Min(nbits + 1, BITS_MAX);
-                    maxcode = (1 << nbits) - 2;
-                }
+                // The decoder adds each entry one code after the encoder, hence its lag of 1: freeEnt
+                // reaching 511 switches to 10 bit reads, the same code on which the encoder switches.
+                width.AddEntry();
 
                 //write the string of this code, last character first
                 int len = m_decodeTable[code].length;
